When a card is set up or addressed wrongly, the failure says little about which card was at fault. A negative instance number other than -1 is quietly treated as "no number". A default name containing a comma produces a persist string whose extra field the layout restore cannot tell apart from the separator. A derived card that gets a value it cannot read has only one answer: 0, which callers take to mean the name is unknown. I want each of these cases to fail clearly. The message should name the card, and where it applies the name and the value, so a misconfiguration can be found without a debugger.

The card is the unit that the main form routes named events and values to, and that the docking layout saves and restores. The class itself mostly stores a logger, a trace and a `CardParameter`, sets the caption, and gives the three virtual interface methods defaults that handle nothing. Its weak spots are therefore where it turns outside input into state or into strings. Those are the constructor's caption, the persist string, and the value text handed to `SetValue`.

In the constructor, the caption is built as `instance >= 0 ? title + " " + instance : title`. The documentation says -1 means none. Any other negative number, such as -2 or -5, falls into the same branch and silently gives a caption without a number. That is almost certainly a counting mistake in the caller, and nothing reports it. I want the constructor to reject values below -1 with an `ArgumentOutOfRangeException`. It should carry the parameter name, the value, and the title, because the title is the only way to tell which card was being created. The check comes before anything is assigned, so no half-built card escapes. Callers that pass -1 or zero and above behave exactly as they do now.

`GetPersistString` appends `","` plus `CardParameter.DefaultName` to the base persist string. The comma is the separator, and the restore side in the main form probably splits on it. If a default name is "PSU,A", the saved string today ends in ",PSU,A". On reload that reads as a default name of "PSU" followed by a stray field, and the wrong card, or none, gets matched. The layout is saved with no sign of trouble, and the problem only shows as a broken layout later. I would rather fail at save time with an `InvalidOperationException` saying which card it is and why its name cannot be persisted. Escaping the comma is the alternative, but that would change the stored format that existing layout files rely on, so it is out. Names without a comma produce exactly the string they produce today.

All these messages need a consistent way to name the card, so I want one small protected helper, `Identify`. It uses the caption in `Text` when there is one and falls back to the type name otherwise, because the parameterless constructor leaves the caption unset. It adds the default name in parentheses when `CardParameter` has one. With a caption of "Power Supply 1" and default name "PSU" it gives `card "Power Supply 1" (PSU)`. It is protected because derived cards are the ones that most often need to say who they are in an error. In the constructor I use `title` directly, since `Text` is not yet set when the check runs.

The bigger gap is in the virtual interface. `SetValue` receives its value as a string, and the only result it returns is the number of names handled. A derived card, such as the power supply settings, that recognises a name but gets text it cannot read has two bad choices. It can return 0, which the main form's routing and any script will read as "unknown name". Or it can let `double.Parse` throw a bare `FormatException` that names neither the card nor the value. I want the base class to offer `ParseValue(name, value)`. It reads the number with `NumberStyles.Float` and the invariant culture. It throws a `FormatException` when the text is empty or whitespace, and separately when it is not a number, and both messages name the card, the value name and, where there is one, the offending text. The invariant culture matters because these values probably come from scripts and stored settings, which should not change meaning with the machine's locale.

The documentation of `SetValue` has to say this too. Otherwise the contract "returns number of names handled" still suggests that returning 0 is the way to reject a value. I will add a sentence saying that a known name with an unusable value should raise a `FormatException`, for instance through the new helper, and that 0 tells the caller the name is unknown. The default implementations stay as they are. `GetValue` still reports `NoValue` and 0, so what `ReportView` and the main form get today does not change.

Some examples. With `ParseValue("Voltage", "12.5")` the result is 12.5. With `"12,5"` the invariant culture and `NumberStyles.Float` do not accept the comma, so the call throws "The card "Power Supply 1" (PSU) cannot use "12,5" for "Voltage": it is not a number." With `null` or `"  "` it throws "... got no value for "Voltage"." For the constructor, `new Card(logger, trace, "Line", -2, p)` now throws instead of producing the caption "Line", while -1 still gives "Line" and 3 still gives "Line 3".

Other edge cases: `NumberStyles.Float` allows leading and trailing whitespace, an exponent and a sign, so " 1e3 " reads as 1000 and no trimming is needed. A title of null in the rejected constructor call just leaves an empty pair of quotes in the message, which is acceptable. The two new exception types need `System`, and the number styles and culture need `System.Globalization`, so both imports go in.

Tests should pin down four things. Instance -1 and 0 are accepted and -2 is rejected with the parameter name "instance". A default name with a comma throws on `GetPersistString`, while one without a comma gives the same string as before. `ParseValue` returns the invariant reading of valid text and throws `FormatException` for empty, whitespace and non-numeric text. Each `ParseValue` message contains the caption and the value name.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using LORREVEX.Framework.Options;
 
 namespace LORREVEX.Framework.Forms
@@ -27,6 +29,11 @@
         /// <param name="cardParameter">The card's options.</param>
         public Card(Logger.Logger logger, Trace trace, string title, int instance, CardParameter cardParameter)
         {
+            if (instance < -1)
+            {
+                throw new ArgumentOutOfRangeException("instance", instance,
+                    "The instance number of the card \"" + title + "\" must be -1 for none, or zero and above.");
+            }
             Logger = logger;
             Trace = trace;
             CardParameter = cardParameter;
@@ -42,10 +49,27 @@
 
         public Trace Trace { get; private set; }
 
+        /// <summary>
+        /// Describes the card for error messages by its caption and, when known, its default name.
+        /// </summary>
+        protected string Identify()
+        {
+            string caption = string.IsNullOrEmpty(Text) ? GetType().Name : Text;
+            if (CardParameter != null && !string.IsNullOrEmpty(CardParameter.DefaultName))
+            {
+                return "card \"" + caption + "\" (" + CardParameter.DefaultName + ")";
+            }
+            return "card \"" + caption + "\"";
+        }
+
         public override string GetPersistString()
         {
             if (CardParameter != null && !string.IsNullOrEmpty(CardParameter.DefaultName))
             {
+                if (CardParameter.DefaultName.IndexOf(',') >= 0)
+                {
+                    throw new InvalidOperationException("The layout of the " + Identify() + " cannot be saved: its default name contains a comma, which separates the parts of the persist string.");
+                }
                 return base.GetPersistString() + "," + CardParameter.DefaultName;
             }
             return base.GetPersistString();
@@ -65,7 +89,9 @@
         }
 
         /// <summary>
-        /// Sets a named value.
+        /// Sets a named value. A name that is known but given a value it cannot use should
+        /// raise a <see cref="FormatException"/>, for instance through <see cref="ParseValue"/>,
+        /// instead of returning 0, which tells the caller the name is unknown.
         /// </summary>
         /// <returns>Number of names handled.</returns>
         public virtual int SetValue(string name, string value, bool query, bool store)
@@ -82,6 +108,27 @@
             value = NoValue;
             return 0;
         }
+
+        /// <summary>
+        /// Reads the number given for a named value, independent of the culture.
+        /// </summary>
+        /// <param name="name">Name of the value, for the message.</param>
+        /// <param name="value">The text to read.</param>
+        /// <returns>The number.</returns>
+        /// <exception cref="FormatException">The text is empty or not a number; the message names the card, the name and the text.</exception>
+        protected double ParseValue(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException("The " + Identify() + " got no value for \"" + name + "\".");
+            }
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException("The " + Identify() + " cannot use \"" + value + "\" for \"" + name + "\": it is not a number.");
+            }
+            return result;
+        }
         #endregion
     }
 }
